The shortcut handling in the command palette is harder to follow than it should be. Removing a command's key combination depends on a true/false argument that silently decides both which command is cleared and which row is refreshed. A row has to be handed an action it already holds. The function key check spells out fifteen comparisons, and the shortcut text repeats its separator for every modifier. Simplify this code so that each step states plainly what it acts on. Assigning, clearing and displaying shortcuts must work exactly as they do today.

The awkward centre of this code is RemoveShortcuts. It takes an action and a flag named useGivenAction, and when the flag is false it ignores the action it was given and asks GetRecordingAction for one. The only call that passes false also passes GetRecordingAction() as the action, so both branches of that first choice end up with the same target. The flag therefore contributes nothing to the question of which command loses its key combination.

What the flag really controls is the end of the method, where it picks the row to refresh. With true, the method looks the action up in _itemsByAction and updates the row if there is one. With false, it updates _recordingItem. A reader at a call site sees only a bare true or false and has to open the method to learn that it means two things at once.

I want RemoveShortcuts to do one job: take the key bindings off the action it receives, save, and rebuild. Each caller then refreshes the row it is concerned with. The Backspace and Delete branch knows it is working on _recordingItem, and the conflict branch knows it is working on some other action that may or may not have a row. Saying so at those two places is shorter than encoding it in an argument.

A tempting alternative is to send both cases through _itemsByAction and drop the distinction altogether. I decide against it. The present code updates _recordingItem directly, and the dictionary probably gets refilled when a search runs, so the recorded row and the mapped row are not certain to be the same object at every moment. Merging the two lookups could change which row is redrawn, and this work is meant to change no behaviour.

Order matters for the same reason. Today the dictionary lookup comes after SaveBindings and RebuildBindings. If rebuilding ever causes the list to be refilled, a row fetched beforehand would be stale. I keep the lookup after the call to RemoveShortcuts, so it still happens once the bindings are rebuilt. TryGetValue replaces the ContainsKey test followed by an index, and an action without a row is still passed over quietly.

UpdateShortcut on the row has a related oddity: it receives an action although the row stores one in _action. The constructor passes _action itself, the assignment code passes _recordingItem.Action, and the removal code passes either the recorded action or the key under which the row is filed. These should all be the row's own action, so the parameter only creates a chance to pass the wrong one. Without it, a row can show nothing but the shortcut of its own command.

Inside that method, a loop with a break finds the first KeyBinding among the bindings. OfType followed by FirstOrDefault says the same thing directly. Suppose an action holds some other kind of binding first, then a KeyBinding for F5, then one for F6. The loop skips the first, stops at F5 and builds the text from it. The new expression also yields F5. With no KeyBinding at all, both give null.

That null has to survive. GetShortcutText has its own answer for a missing binding, so it would be easy to call it unconditionally and drop the conditional. But the row stores null today when there is no key binding, and the drawing code probably relies on that to decide whether to draw a shortcut. I keep the explicit null. The early return for a row without an action also stays, so such a row still requests no redraw from this method.

RemoveShortcuts gets the same filter. It must keep copying to an array before removing, since it changes the collection it walks. For an action with one KeyBinding and one binding of another kind, the present loop tests each element and removes only the first. The new loop visits only the KeyBinding and removes it, and the other binding stays in place. Both then save and rebuild once.

AssignShortcut looks similar but is not the same, and I do not want to fold it into RemoveShortcuts. It removes every existing binding, not just those of type KeyBinding, before adding the new one. Sharing the removal would leave other kinds of binding behind and would also save twice. What can go is the null test inside its loop: the very next statement reads binding.Modifiers, so a null binding has never worked there, and checking it once per element only suggests otherwise.

The function key check compares the key with F1 through F15 one at a time. In ConsoleKey these members are consecutive, from 112 for F1 to 126 for F15, so a range test accepts exactly the same set. F15 is 126 and passes under both forms. F16 is 127 and fails under both. The letter A is 65 and fails under both. The upper bound must remain F15; extending it to later function keys would be a change of behaviour that nobody is asking for here.

GetShortcutText appends SymbolSeparator after each of four modifiers and then adds the key. Collecting the parts and joining them states the separator once. For Alt and Shift with a key whose ConfigurationString is K, used as is, the present code gives OptionSymbol, separator, ShiftSymbol, separator, K, and the join gives precisely that sequence. With no modifiers, a plain F5 is the only part, so no separator appears in either version. The order of Alt, Shift, Command, Control is kept because it is visible to users.

The choice of the key's own text is currently a conditional packed into the return statement. I turn it into an if and else that add one part each. MacMenuCharacter is a single character wrapped in an array to make a string, and ToString gives the same one-character string. The test for when that character applies is untouched, so function keys and the other exceptions in UsesMacMenuCharacter still fall back to ConfigurationString.

Nothing public changes shape: GetShortcutText keeps its signature, and the altered RemoveShortcuts is private. Elsewhere in the program the palette is opened through CommandPalette.Open(), which this does not touch. Tests worth having would pin the joined text with zero, one and four modifiers, the F15 and F16 boundary, and clearing a shortcut when the action also has a binding of another kind. A conflict whose action has no row should also be covered, since that is the one lookup allowed to find nothing.

@@ -352,7 +352,8 @@
 			if(e.Key.ConsoleKey == ConsoleKey.Backspace ||
 				e.Key.ConsoleKey == ConsoleKey.Delete) {
 				if(e.Modifiers == KeyboardKeyModifiers.None) {
-					RemoveShortcuts(GetRecordingAction(), false);
+					RemoveShortcuts(_recordingItem.Action);
+					_recordingItem.UpdateShortcut();
 					CancelRecording();
 					HideMessage();
 					e.Handled = true;
@@ -395,7 +396,9 @@
 							if(MessageDialogs.Current.Ask(Localizer.GetText(DecodeString("µ\u0091akar2hOHZP'?0\u0019\u000B\u0007\u0014\u001E\u0010âÿ½ÎÈÜÃÓ", "óoW7âµ\u00121\u009CT\u0089\u000BF\u00ADIì\u009C"), 0, false), Localizer.GetText(DecodeString("¥\u0081\u008E\u009A\u0092b\"ChDNJDX*(7*N,\u000B\u000C\u001EìëãüÝÏÃÐÒ¬®\u0099¹\u008B\u0096\u0089¤\u009Bpgyyy", "N[Öa\u0090®É"), new string[] {
 								GetGroupName(action) + DecodeString("ùÞÇ", "å\u0088±¹sx\u0010") + GetTitle(action)
 							}), new string[] { Localizer.GetText(DecodeString("", "]\u001AðãÌãw"), 0, false), Localizer.GetText(DecodeString("PlTSA[\u0012\0+?;:\n", "5÷A£"), 0, false)}) == DecodeString("\u0017)#6\0\u000B\n", "")) {
-								RemoveShortcuts(action, true);
+								RemoveShortcuts(action);
+								if(_itemsByAction.TryGetValue(action, out var conflictingItem))
+									conflictingItem.UpdateShortcut();
 								return _okResult;
 							}
 						}
@@ -416,15 +419,12 @@
 		/// </summary>
 		private void AssignShortcut(KeyBinding binding) {
 			var action = _recordingItem.Action;
-			foreach(var existingBinding in action.Bindings.ToArray()) {
-				if(binding != null)
-					action.Bindings.Remove(existingBinding);
-			}
-			var newBinding = new KeyBinding(binding.Modifiers, binding.Key);
-			action.Bindings.Add(newBinding);
+			foreach(var existingBinding in action.Bindings.ToArray())
+				action.Bindings.Remove(existingBinding);
+			action.Bindings.Add(new KeyBinding(binding.Modifiers, binding.Key));
 			ActionManager.SaveBindings();
 			ActionManager.RebuildBindings();
-			_recordingItem.UpdateShortcut(action);
+			_recordingItem.UpdateShortcut();
 			_lastAssignedItem = _recordingItem;
 		}
 
@@ -438,27 +438,11 @@
 		/// Removes the key combinations of a command.
 		/// </summary>
 		/// <param name="action">The action to unassign.</param>
-		/// <param name="useGivenAction">Unassign the given action (true), or the one waiting for a key combination (false)</param>
-		private void RemoveShortcuts(HudAction action, bool useGivenAction) {
-			HudAction target;
-			if(useGivenAction)
-				target = action;
-			else
-				target = GetRecordingAction();
-
-			foreach(var inputBinding in target.Bindings.ToArray()) {
-				if(inputBinding is KeyBinding)
-					target.Bindings.Remove(inputBinding);
-			}
+		private void RemoveShortcuts(HudAction action) {
+			foreach(var keyBinding in action.Bindings.OfType<KeyBinding>().ToArray())
+				action.Bindings.Remove(keyBinding);
 			ActionManager.SaveBindings();
 			ActionManager.RebuildBindings();
-
-			if(useGivenAction) {
-				if(_itemsByAction.ContainsKey(target))
-					_itemsByAction[target].UpdateShortcut(target);
-			}
-			else
-				_recordingItem.UpdateShortcut(target);
 		}
 
 		/// <summary>
@@ -489,16 +473,20 @@
 		public static string GetShortcutText(KeyBinding binding) {
 			if(binding == null)
 				return "";
-			var text = "";
+			var parts = new List<string>();
 			if(binding.Modifiers.HasFlag(KeyboardKeyModifiers.Alt))
-				text += OptionSymbol + SymbolSeparator;
+				parts.Add(OptionSymbol);
 			if(binding.Modifiers.HasFlag(KeyboardKeyModifiers.Shift))
-				text += ShiftSymbol + SymbolSeparator;
+				parts.Add(ShiftSymbol);
 			if(binding.Modifiers.HasFlag(KeyboardKeyModifiers.Command))
-				text += CommandSymbol + SymbolSeparator;
+				parts.Add(CommandSymbol);
 			if(binding.Modifiers.HasFlag(KeyboardKeyModifiers.Control))
-				text += ControlSymbol + SymbolSeparator;
-			return text + (Platform.IsMac && UsesMacMenuCharacter(binding.Key) ? new string(new[] { binding.Key.MacMenuCharacter }) : binding.Key.ConfigurationString);
+				parts.Add(ControlSymbol);
+			if(Platform.IsMac && UsesMacMenuCharacter(binding.Key))
+				parts.Add(binding.Key.MacMenuCharacter.ToString());
+			else
+				parts.Add(binding.Key.ConfigurationString);
+			return string.Join(SymbolSeparator, parts);
 		}
 		
 		#region Widget Event Handling
@@ -531,21 +519,7 @@
 		/// Determines if the key you've pressed is a function key.
 		/// </summary>
 		private static bool IsFunctionKey(KeyboardKey key) {
-			return key.ConsoleKey == ConsoleKey.F1 ||
-					key.ConsoleKey == ConsoleKey.F2 ||
-					key.ConsoleKey == ConsoleKey.F3 ||
-					key.ConsoleKey == ConsoleKey.F4 ||
-					key.ConsoleKey == ConsoleKey.F5 ||
-					key.ConsoleKey == ConsoleKey.F6 ||
-					key.ConsoleKey == ConsoleKey.F7 ||
-					key.ConsoleKey == ConsoleKey.F8 ||
-					key.ConsoleKey == ConsoleKey.F9 ||
-					key.ConsoleKey == ConsoleKey.F10 ||
-					key.ConsoleKey == ConsoleKey.F11 ||
-					key.ConsoleKey == ConsoleKey.F12 ||
-					key.ConsoleKey == ConsoleKey.F13 ||
-					key.ConsoleKey == ConsoleKey.F14 ||
-					key.ConsoleKey == ConsoleKey.F15;
+			return key.ConsoleKey >= ConsoleKey.F1 && key.ConsoleKey <= ConsoleKey.F15;
 		}
 
 		private static bool UsesMacMenuCharacter(KeyboardKey key) {
@@ -599,24 +573,18 @@
 				_palette = palette;
 				_text = text;
 				_action = action;
-				UpdateShortcut(_action);
-			}
-
-			public void UpdateShortcut(HudAction action) {
-				if(action != null) {
-					KeyBinding keyBinding = null;
-					foreach(var inputBinding in action.Bindings) {
-						if(inputBinding is KeyBinding) {
-							keyBinding = inputBinding as KeyBinding;
-							break;
-						}
-					}
-					if(keyBinding != null)
-						_shortcutText = CommandPalette.GetShortcutText(keyBinding);
-					else
-						_shortcutText = null;
-					Area.QueueDraw();
-				}
+				UpdateShortcut();
+			}
+
+			/// <summary>
+			/// Shows the first key combination of the item's own action, if it has any.
+			/// </summary>
+			public void UpdateShortcut() {
+				if(_action == null)
+					return;
+				var keyBinding = _action.Bindings.OfType<KeyBinding>().FirstOrDefault();
+				_shortcutText = keyBinding != null ? CommandPalette.GetShortcutText(keyBinding) : null;
+				Area.QueueDraw();
 			}
 
 			public override void Draw(Context ctx, Rectangle bounds, bool highlighted) {
